Restoring a backup replaces the whole current database, yet the restore screen starts it on a single click. It does not check that the typed path points to a real file, and it gives no chance to back out. While the restore runs, the form still looks usable, so a second click or a Browse is easy.

Wanted:
- A path that names no existing file gets a clear warning naming that path, and no restore is attempted.
- The user must confirm overwriting the current database before anything happens.
- During the restore the screen shows it is busy and cannot be used.

Today the Restore handler trims the text of txtRestoreFile and returns silently if the result is empty. Otherwise it hands the path straight to Global.newDB.RestorDB. A false result is turned into an exception carrying "นำฐานข้อมูลกลับ ไม่สำเร็จ", so a false result and a thrown exception both end in one Global.UI.MessageBox.Warning.Show. Only a restore that works reaches the success message and frmLookup.Done. Nothing between the click and RestorDB checks the path or asks the user. That is a lot of trust for an operation that overwrites the live database.

The first gap is a path that does not exist. The box is free text, so a mistyped or stale path is easy to enter. Take "C:\backup\shop.bak" when no such file exists. Today RestorDB is called with it, and what happens depends on RestorDB. It probably throws, showing whatever message the underlying library produces, or returns false and shows the generic failure text. Neither tells the user that the file simply is not there. With the change, File.Exists is checked first. The user sees "ไม่พบไฟล์สำรองข้อมูล: C:\backup\shop.bak" and RestorDB is never called. File.Exists returns false rather than throwing for a directory, a path with invalid characters, or a path the process cannot read, so the check cannot raise its own exception. This needs System.IO among the usings.

The second gap is confirmation. Backup is harmless, but restore destroys whatever is in the current database. I ask with the WinForms MessageBox using Yes/No buttons, a warning icon and No as the default button, so pressing Enter by reflex cancels. The project's own Global.UI.MessageBox is used here only through Show and Warning.Show, and I do not want to assume it has a yes/no form. Inside this class an unqualified MessageBox resolves to System.Windows.Forms.MessageBox, while the project's one is always written fully qualified, so there is no clash. Any answer other than Yes returns quietly and leaves the path in the box, as Browse does on cancel.

The third gap is the busy state. RestorDB runs on the UI thread, so the form freezes but still looks live. A click queued during the restore could probably fire once it returns. I add a small helper that disables txtRestoreFile and both buttons, sets UseWaitCursor and Cursor.Current, and calls Update so the disabled look is painted before the long call starts. Update is used rather than Application.DoEvents because DoEvents would run queued clicks in the middle of the restore, which is the very thing I am preventing. Moving the work to a background thread would be the larger alternative. But RestorDB and frmLookup.Done probably expect the UI thread, and nothing else in this control is asynchronous, so I keep the call synchronous and only make the wait visible.

The helper needs the buttons, which today are locals in the constructor. They become readonly fields next to txtRestoreFile, and the constructor assigns them instead of declaring them. Their names, texts, positions and handlers stay exactly as they are. The public constructor keeps its signature, so the callers that create a uRestoreDB directly or place one at a location keep working. Filter is not touched, so the backup screen's save dialog still gets the same filter.

For the order of re-enabling, I wrap only the RestorDB call and its throw in an inner try/finally that calls SetBusy(false), inside the existing try/catch. The finally runs before the catch, so the warning appears over a form that is already usable again. On success the controls are also re-enabled before the success message and frmLookup.Done. The failure text, the catch that shows ex.Message, and the return that keeps the success path for real successes all stay as they are.

Edge cases: a path of only spaces still trims to "" and returns with no message, and the comment saying so stays true. An existing file of the wrong type still goes to RestorDB after confirmation. Judging content is RestorDB's job, and the filter only guides the dialog. If RestorDB throws, the inner finally still re-enables the controls, so the form never stays locked.

Two comments become false and need mending. The header says Restore passes the trimmed path to RestorDB, which now happens only after the existence check and confirmation. It should also mention the disabled controls. The class summary should say the file must exist and the user must agree before it goes to DBManager.RestorDB.

A test should pin down four things. A nonexistent path gives the not-found warning, names the path, and never calls RestorDB. Answering No leaves RestorDB uncalled and the path unchanged. The controls are enabled again after success, after a false result and after an exception. The false-result message is still "นำฐานข้อมูลกลับ ไม่สำเร็จ".

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a backup file and restore the current database from it. Browse fills the path
  * box through an open-file dialog whose filter follows the configured database type. Restore
- * passes the trimmed path to Global.newDB.RestorDB and turns a false result into an exception, so
- * a false result and any exception RestorDB throws end at the same warning.
+ * warns when the trimmed path names no existing file, asks the user to confirm that the current
+ * database will be overwritten, and only then passes the path to Global.newDB.RestorDB. It turns a
+ * false result into an exception, so a false result and any exception RestorDB throws end at the
+ * same warning. While RestorDB runs, the controls are disabled under a wait cursor.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Drarivan.C.Core;
@@ -12,12 +15,14 @@
 namespace Drarivan.C
 {
     /// <summary>
-    /// Restore: a backup file goes to DBManager.RestorDB; a restore that fails shows why, one
-    /// that succeeds closes the form.
+    /// Restore: a backup file that exists goes to DBManager.RestorDB once the user confirms the
+    /// overwrite; a restore that fails shows why, one that succeeds closes the form.
     /// </summary>
     public class uRestoreDB : UserControl
     {
         private readonly TextBox txtRestoreFile;
+        private readonly Button btnBrowseRestore;
+        private readonly Button btnRestore;
 
         public uRestoreDB()
         {
@@ -25,8 +30,8 @@
 
             Label lblRestoreFile = new Label { Text = "ไฟล์สำรองข้อมูล", Location = new System.Drawing.Point(10, 15), AutoSize = true };
             txtRestoreFile = new TextBox { Name = "txtRestoreFile", Location = new System.Drawing.Point(110, 12), Width = 300 };
-            Button btnBrowseRestore = new Button { Name = "btnBrowseRestore", Text = "...", Location = new System.Drawing.Point(415, 10), Width = 35, Height = 28 };
-            Button btnRestore = new Button { Name = "btnRestore", Text = "นำข้อมูลกลับ", Location = new System.Drawing.Point(340, 45), Width = 110, Height = 28 };
+            btnBrowseRestore = new Button { Name = "btnBrowseRestore", Text = "...", Location = new System.Drawing.Point(415, 10), Width = 35, Height = 28 };
+            btnRestore = new Button { Name = "btnRestore", Text = "นำข้อมูลกลับ", Location = new System.Drawing.Point(340, 45), Width = 110, Height = 28 };
             btnBrowseRestore.Click += Browse;
             btnRestore.Click += Restore;
             Controls.AddRange(new Control[] { lblRestoreFile, txtRestoreFile, btnBrowseRestore, btnRestore });
@@ -61,6 +66,18 @@
                     txtRestoreFile.Text = dlg.FileName;
         }
 
+        private void SetBusy(bool busy)
+        {
+            // RestorDB runs on the UI thread, so the controls are disabled and repainted before
+            // it starts; clicks made meanwhile find them disabled.
+            txtRestoreFile.Enabled = !busy;
+            btnBrowseRestore.Enabled = !busy;
+            btnRestore.Enabled = !busy;
+            UseWaitCursor = busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            Update();
+        }
+
         private void Restore(object sender, EventArgs e)
         {
             // The path is trimmed, so a path of spaces only counts as empty, and then nothing
@@ -68,10 +85,29 @@
             string file = txtRestoreFile.Text.Trim();
             if (file == "")
                 return;
+            if (!File.Exists(file))
+            {
+                Global.UI.MessageBox.Warning.Show("ไม่พบไฟล์สำรองข้อมูล: " + file);
+                return;
+            }
+            // The restore overwrites the current database, so it needs an explicit Yes; No is the
+            // default button and any other answer leaves everything as it is.
+            if (MessageBox.Show("การนำข้อมูลกลับจะเขียนทับฐานข้อมูลปัจจุบัน ต้องการดำเนินการต่อหรือไม่?", "นำข้อมูลกลับ",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             try
             {
-                if (!Global.newDB.RestorDB(file))
-                    throw new Exception("นำฐานข้อมูลกลับ ไม่สำเร็จ");
+                SetBusy(true);
+                try
+                {
+                    if (!Global.newDB.RestorDB(file))
+                        throw new Exception("นำฐานข้อมูลกลับ ไม่สำเร็จ");
+                }
+                finally
+                {
+                    // Re-enabled before any message below is shown.
+                    SetBusy(false);
+                }
             }
             catch (Exception ex)
             {
